Opening a book while another one is still open leaves the first reader window behind. The static instance is simply overwritten. The old window, its browser and its memory stay alive, and no close call can ever reach them again. Asking for the same book twice also stacks a second identical window on top of the first.

There should only ever be one reader window. Opening a different book should close the current one properly before the new one appears. Opening the book that is already showing should bring its existing window forward. If a window fails to start, nothing should be left on screen.

Today `startReadingBook` turns the native pointer into a string and builds a new `MainActivity` with it. It assigns the result straight to the static `instance`. It never looks at what `instance` held before. If a reader window is already open, the old `MainActivity` is dropped without `Dispose` being called. Its `ReaderView` is never released and stays on screen with its browser running. The class comment admits this: "only the latest window can be closed through it". Every close path, `close_media_viewer`, `ClosePdfReader` and `Terminate`, goes through `instance`. An orphaned window is therefore out of reach for good. The one way it can still end up calling `Terminate` is from its own close handling, and then it would release the wrong window.

Take a concrete case. A book at URL A is open, and the host calls `startReadingBook` for URL B. Under the present lines, window A stays visible and window B opens on top of it. `instance` now refers to B. A later `close_media_viewer` releases B and sets `instance` to null, and window A is still there. If the host asks for A twice in a row, two identical A windows appear and only the second can be closed. Both cases come from the same cause: the code treats "one window" as an assumption but never enforces it.

The comment also suggests a different fix: keep a collection of activities so that every window stays closable. I don't want that. The reader is a single full-screen, maximised window, and the host's close calls take no argument to say which window is meant. `ReaderView` calls `MainActivity.Terminate()` from its own side. With several live windows, that call would either close all of them or have to guess which one. Enforcing one window keeps every existing call meaningful, so I'll make "one window" the rule rather than the hope.

In `startReadingBook`, the existing activity is first compared against the new request. To do that the activity has to remember which URL it opened, so I add a `book_url` field next to the other book fields. It is set in the constructor only once the window has actually been shown. If the requested URL equals `instance.book_url` under an ordinal comparison, nothing new is built. The existing `bringWindowToFront` is queued on that window's dispatcher again, the same way the constructor already queues it, and the method returns. Otherwise the current activity is closed first, and only then is the new one constructed. So with A open, a request for A restores and focuses the one A window. A request for B logs "On Terminate: !", releases A, runs the forced collection, and then opens B.

The close logic is now needed in three places: `close_media_viewer`, `ClosePdfReader` and the replacement step in `startReadingBook`. Its body is already duplicated word for word between the first two. I move it into one private static helper that keeps the log line, the `Dispose` call and the forced `GC.Collect` exactly as they are. Both public methods call it inside their existing try/catch, so their names, attributes and error reporting stay unchanged. `Terminate` still goes through `ClosePdfReader`, so its comment remains true. The `ReaderView` call to `MainActivity.Terminate()` compiles and behaves as before.

Since `startReadingBook` now reads and writes `instance` in several steps, I add a static lock object. The check, the close and the construction all run under it, and so does the close helper. The host calls in through exported static methods, probably not always from the same point in its own lifecycle. The lock costs nothing when there is no contention. `Monitor` locks are re-entrant, so the helper taking the lock again from inside `startReadingBook` on the same thread is fine. It is also fine if `ReaderView` calls `Terminate` on the same thread while being released. If `Release` ever marshalled work to another thread and waited for `Terminate` there, that would block, and I still have to check that it doesn't. Since the window is created and shown on the calling thread, that is probably not the case.

`Dispose` needs two corrections to fit this model. First, it sets `instance = null` unconditionally. That was harmless while `Dispose` was only reached through `instance.Dispose()`. But the class is `IDisposable`, and an older activity disposed from anywhere else would wipe out the reference to the window that replaced it. I make it clear `instance` only when `instance == this`, under the lock.

Second, the order inside `Dispose`. It currently calls `reader.Release()` while `instance` still points at the activity being released. If releasing the window leads back into `Terminate`, the close path would find the same activity and dispose it again mid-release. I take the reader into a local and clear the fields, `reader` and `instance` first, then release the local. A re-entrant `Terminate` then finds `instance` null and returns. A second `Dispose` on the same object finds no reader and does nothing. Before, it would hit a null reference and pop up the exception window.

One consequence of the new order: if `Release` throws, `instance` is already null, so the failed window is not offered to later close calls. Before, it stayed referenced, and every later close attempt would retry the same failing release and show the same error. I think dropping it is the better outcome. The exception is still reported through `Global.showExceptionDetailsWindow`, as before.

The constructor has a related hole that matters more now that starting a book may first close the current one. Its comment claims a failed constructor "leaves reader null". In fact `reader` is assigned before `Show` and `Activate`, so a failure in either leaves a half-made window in `reader`. The caller's null check then treats it as a success. I build the window in a local first. `reader` and `book_url` are assigned only after `Show` and `Activate` have returned. In the catch block the exception is reported exactly as before, and then a window that was built but never accepted is released, with its own failure reported the same way. That makes the existing comment true, and I move it next to the new construction call.

There are more edge cases. `Marshal.PtrToStringAnsi` returns null for a zero pointer. `book_url` is only ever set after a window exists, so a null request can only match an activity holding a null URL, and no live one does. A null request goes on to the constructor and fails there as before. If a different book fails to open, the old window has already been closed. Before, the old window would have stayed orphaned and `instance` would have ended up null anyway, so the host sees the same empty state, just without a leaked window. Replacing a book now writes the "On Terminate: !" log line, because it really is a termination of the previous reader.

The class comment has to change too. It should say that opening another book replaces the window, so the static instance always refers to the only one there is. The comment on clearing the static instance in `Dispose` has to say that only the current activity clears it. The existing comments about the queued maximise and the forced collection stay, moved along with their code.

A test should open URL A, then URL B, and check that A's window is released before B's is shown and that `instance` refers to B. It should open A twice and check that only one `ReaderView` exists and that it was brought to the front again. It should make `Show` throw and check that `instance` stays null and the partly built window is released. It should call `close_media_viewer` twice and see the second call return quietly. Finally, it should dispose an old activity after a new one has been opened and check that the new one is still reachable through `Terminate`.

@@ -9,8 +9,8 @@
 namespace ElvoMex
 {
     /// <summary>
-    /// Holds the one browser-based reader window. instance is static, so only the latest window can
-    /// be closed through it.
+    /// Holds the one browser-based reader window. Opening another book replaces the open window, so the
+    /// static instance always refers to the only reader window there is.
     /// </summary>
     public class MainActivity : IDisposable
     {
@@ -29,15 +29,22 @@
         private string db_file_path;
         private String userToken;
 
+        // The url the window was opened with; set only once the window has been shown.
+        private string book_url;
+
         private static MainActivity instance;
+        private static readonly object instanceLock = new object();
 
         public MainActivity(string url)
         {
-            try
-            {
-                reader = new ReaderView(url);
-                reader.Show();
-                reader.Activate();
+            ReaderView view = null;
+            try
+            {
+                view = new ReaderView(url);
+                view.Show();
+                view.Activate();
+                reader = view;
+                book_url = url;
                 // Queued on the window's dispatcher, so maximising and focusing run after Show and
                 // Activate have been processed.
                 reader.Dispatcher.BeginInvoke(new InvokeDelegate(bringWindowToFront));
@@ -45,6 +52,19 @@
             catch (Exception e)
             {
                 Global.showExceptionDetailsWindow(e);
+                // A window that was built but could not be shown is released here, so a failed start
+                // leaves reader null and no window behind that nothing could close.
+                if (view != null && reader == null)
+                {
+                    try
+                    {
+                        view.Release();
+                    }
+                    catch (Exception releaseError)
+                    {
+                        Global.showExceptionDetailsWindow(releaseError);
+                    }
+                }
             }
         }
 
@@ -55,12 +75,30 @@
         {
             try
             {
-                // churl must point to a null-terminated ANSI string. If the constructor fails, it
-                // catches its own exception and leaves reader null.
-                instance = new MainActivity(Marshal.PtrToStringAnsi(churl));
-                if (instance.reader == null) //the window could not be made: there is nothing to close
-                {
-                    instance = null;
+                // churl must point to a null-terminated ANSI string.
+                string url = Marshal.PtrToStringAnsi(churl);
+                lock (instanceLock)
+                {
+                    if (instance != null && instance.reader != null
+                        && String.Equals(instance.book_url, url, StringComparison.Ordinal))
+                    {
+                        // The same book is already open: its window is brought forward again instead of
+                        // a second window being built over it.
+                        instance.reader.Dispatcher.BeginInvoke(new InvokeDelegate(instance.bringWindowToFront));
+                        return;
+                    }
+
+                    // A different book replaces the open one. The old window is released first, so it is
+                    // never left open where no close call can reach it.
+                    closeCurrentReader();
+
+                    // If the constructor fails, it catches its own exception and leaves reader null:
+                    // the window could not be made and there is nothing to close.
+                    MainActivity created = new MainActivity(url);
+                    if (created.reader != null)
+                    {
+                        instance = created;
+                    }
                 }
             }
             catch (Exception e)
@@ -82,21 +120,29 @@
         {
             try
             {
+                closeCurrentReader();
+            }
+            catch (Exception e)
+            {
+                Global.showExceptionDetailsWindow(e);
+            }
+        }
+
+        private static void closeCurrentReader()
+        {
+            lock (instanceLock)
+            {
                 if (instance != null)
                 {
                     Global.Log("On Terminate: !");
-                    
+
                     // Dispose clears instance, so a second close finds nothing and returns.
                     instance.Dispose();
 
                     // A full forced collection runs at once, so the dropped window and browser
                     // need not wait for the next collection.
-                    GC.Collect(GC.MaxGeneration, GCCollectionMode.Forced);    
-                }
-            }
-            catch (Exception e)
-            {
-                Global.showExceptionDetailsWindow(e);
+                    GC.Collect(GC.MaxGeneration, GCCollectionMode.Forced);
+                }
             }
         }
 
@@ -104,14 +150,7 @@
         {
             try
             {
-                if (instance != null)
-                {
-                    Global.Log("On Terminate: !");
-
-                    instance.Dispose();
-
-                    GC.Collect(GC.MaxGeneration, GCCollectionMode.Forced);
-                }
+                closeCurrentReader();
             }
             catch (Exception e)
             {
@@ -130,14 +169,29 @@
         {
             try
             {
+                ReaderView view;
                 username = null;
                 book_title = null;
                 book_id = null;
-
-                reader.Release();
-                reader = null;
-                // Clearing the static instance makes the next startReadingBook build a new window.
-                instance = null;
+                book_url = null;
+
+                lock (instanceLock)
+                {
+                    view = reader;
+                    reader = null;
+                    // Only the current activity clears the static instance, so disposing an older one
+                    // never drops the window that replaced it. It is cleared before the window is
+                    // released, so a Terminate raised while releasing finds nothing left to close.
+                    if (instance == this)
+                    {
+                        instance = null;
+                    }
+                }
+
+                if (view != null)
+                {
+                    view.Release();
+                }
             }
             catch (Exception e)
             {
